Results waiting in the local queue are lost as receipts when the online query in the same collection run fails. Their status changes may be kept, but no inbox entry is ever written and the queue no longer holds them, so the user never sees the receipt.

Queued results should get their inbox entries whether the query succeeds, returns an error code or throws, and one `QueryResult` object should not record them twice. Results delivered by the failed query itself should still get no entry. An exception should still reach the caller. `ResultList` may therefore hold entries while `IsSuccess` is false.

A queued result leaves `unProcessedList` in the `finally` of the replay loop, before anything is known about the online query. From then on, the only trace of it is in this object: its place in `listClassHz` and whatever has been written inside the open transaction. Whether it becomes a receipt is decided later, in `UpdateCloseDB`, and that is where it gets lost.

`UpdateCloseDB` looks at the groups only under `if (IsSuccess)`, and in an online run `IsSuccess` is true only when the query's return code is exactly "0000". The flag describes the query, yet it also decides the fate of results that never came from it. With any other code the groups are skipped and the transaction is still committed. Status changes therefore persist without an inbox entry, and the queue has nothing left to replay.

Take one queued result with ID SB001 and a query that returns "0001". Today `UpdateCloseDB(false)` passes over the group, commits, and leaves `ResultList` without an entry for SB001. With the change, the result is also remembered in `queuedResults`, so its group survives and one entry is written. Now let the failed query also deliver a second result for SB001 and one for SB002 before it ends. The groups hold two results and one. The new filter cuts SB001 back to the queued result, empties SB002 and drops it, so again exactly one entry appears.

The obvious alternative is to put the results back on the queue after a failure. I decide against it because the queue is static and consumed by whichever instance runs next. A receipt put back after one account's failed query could be recorded under another account. Saving the queued results in a transaction of their own before the query is also possible, but a queued result and a server result with the same ID would then become two entries on a successful run, where today they share one. Filtering only on failure leaves the successful path's grouping alone.

I keep the failed query's own results out of the inbox on purpose. That is how they are treated now, and the server probably offers them again on a later query, so recording half a delivery could produce duplicates. That is also why the filter works on individual results and not on whole groups. The replay comes before the request, so in a shared group the queued results stand first, and code that reads `hz.ListResult[0]` finds the same result after the filter.

`SendRequest` may also throw, and then the normal save is never reached. I catch that case, call `UpdateCloseDB(false)` if there are queued results, and rethrow. The save commits everything written in the transaction so far, just as it already does after an error code. With no queued results, the exception passes straight through as before. If the save itself fails, its exception replaces the first one, which I accept because it means the receipts really were not stored.

Saving on failure brings one new risk: a second `DoAction` on the same object would meet the same groups and record them again. I therefore clear both lists after the commit, which also stops a repeat after a successful run. If the commit fails they stay filled, so a retry on that object still has them. The collection form throws `ReturnMessage` only when `ResultList` is empty, so in the mixed case it now hands over the saved receipts instead of the error. That seems the better result for the user, and `ReturnMessage` is still set.

A test should queue one result, make the query return a code other than "0000", and expect `IsSuccess` false with a single entry carrying that ID. A second should let the failing query deliver results under the same and another ID and check that only the queued one is stored. A third should make the query throw, expecting both the exception and the stored entry. Running `DoAction` again on the same object should add no second copy.

@@ -96,6 +96,12 @@
         /// One ClassHZ per HZHM (the result's ID), with results added in the order they are read.
         /// </summary>
         List<ClassHZ> listClassHz = new List<ClassHZ>();
+
+        /// <summary>
+        /// Results replayed from unProcessedList in this run. The queue no longer holds them, so
+        /// UpdateCloseDB gives them their inbox entries even when the online query fails.
+        /// </summary>
+        List<ResultObject> queuedResults = new List<ResultObject>();
         #endregion
 
         #region Action
@@ -149,6 +155,7 @@
                     }
                     finally
                     {
+                        queuedResults.Add(unProcessedList[i]);
                         unProcessedList.RemoveAt(i);
                     }
                 }
@@ -174,7 +181,18 @@
                 // the request is missed.
                 request.OnGetResult += new GetResultDelegate(Request_OnGetResult);
                 request.OnGetMessage += new Data.Protocol.GetMessageDelegate(Request_OnGetMessage);
-                request.SendRequest();
+                try
+                {
+                    request.SendRequest();
+                }
+                catch
+                {
+                    // The queued results exist nowhere else, so they are saved before the
+                    // exception goes on to the caller.
+                    if (queuedResults.Count > 0)
+                        UpdateCloseDB(false);
+                    throw;
+                }
                 // Only the exact return code "0000" counts as success; any other code copies the
                 // request's message into ReturnMessage.
                 IsSuccess = "0000".Equals(request.ReturnCode);
@@ -194,8 +212,9 @@
             if(transaction!=null)
             {
                 // Status updates and messages written so far are committed even when IsSuccess is
-                // false; only the inbox entries depend on it. If this throws, the refresh calls
-                // below do not run.
+                // false. The inbox entries of queued results are saved then too; those of results
+                // delivered by the failed query are not. If this throws, the refresh calls below
+                // do not run.
                 UpdateCloseDB(IsSuccess);
 
                 BusinessLogic.AccountBusinessLogic.Instance.UpdateFinancialStatementHistory(account, reportCodes);
@@ -436,7 +455,16 @@
         {
             try
             {
-                if (IsSuccess)
+                if (!IsSuccess)
+                {
+                    // Results delivered by the failed query get no inbox entry. A group they share
+                    // with queued results keeps only the queued ones.
+                    foreach (ClassHZ hz in listClassHz)
+                        hz.ListResult.RemoveAll(r => !queuedResults.Contains(r));
+                    listClassHz.RemoveAll(hz => hz.ListResult.Count == 0);
+                }
+
+                if (IsSuccess || queuedResults.Count > 0)
                 {
                     if (listClassHz != null && listClassHz.Count > 0)
                     {
@@ -584,6 +612,10 @@
                 // writes from the event handlers.
                 if (transaction != null)
                     transaction.Commit();
+
+                // A further DoAction on this instance must not save the same groups twice.
+                listClassHz.Clear();
+                queuedResults.Clear();
             }
             catch
             {
